Resetting the tools of a ribbon or tool strip in the designer is not one operation. The old content is cleared and the default tools are put back as separate changes, so a single undo does not restore what the user had, and a failure partway leaves the control empty or half filled. A reset should undo in one step and either finish completely or change nothing.

In the tool strip's ResetTools, the first thing that happens is item.Content.Collection.Clear(). Only then is DefaultToolStripTools.xml opened and parsed, and after that every root element goes through RichTextBoxRibbonInitializer.AddTool. Nothing groups these model changes, so the designer treats the clear and each addition as independent edits. The ribbon menu handler has the same gap: it calls RichTextBoxRibbonInitializer.ResetTools directly on the primary selection with no grouping around it.

Take a strip where the user has arranged three tools of their own, and suppose the definition holds five elements. Today the reset produces one change for the clear and probably at least one per element, so pressing undo once only takes away the last default tool, and the user has to step back through all of them to see their three again. If AddTool throws on the third element, the strip is left with two default tools and the user's three are gone. If the load itself throws, the strip is simply empty. With the new lines, the first case is a single undo that brings the three tools back, the second rolls back to those three, and the third never touches the strip.

The model API already has the right tool for this: ModelItem.BeginEdit opens an editing scope, Complete commits it as one unit, and disposing it without Complete reverts it. I prefer that to copying the old children and putting them back in a catch block, which would itself add more undo steps. I pass ResetToolsLabel as the description, because it is the text the menu action already uses. I also move the load ahead of the clear. The scope alone would revert a failed load, but there is no reason to open an edit before the definition is known to be readable.

For the tool strip the scope belongs inside ResetTools, next to the clear and the loop. For the ribbon, the reset lives in another class, so I open the scope in the menu handler, around the call. If the ribbon's ResetTools opens a scope of its own, which still has to be checked, that does no harm, since scopes may nest. Nesting matters for the tool strip too: RichTextBoxToolStripInitializer is registered as a feature, so its defaults probably also run when a new strip is placed, likely within a scope the designer has already opened. Exceptions still reach the caller as before; only the state left behind differs.

A test should reset a strip with custom children, check that the defaults replace them in the definition's order, then undo once and expect the original children back. A second should make a tool fail midway and expect the original content to survive. The same undo check is worth running on the ribbon through its menu action, as the scope there sits in the handler and not in the reset itself.

@@ -27,14 +27,22 @@
         /// </summary>
         internal static void ResetTools(ModelItem item, EditingContext context)
         {
-            // Clearing first makes a reset replace the strip's content.
-            item.Content.Collection.Clear();
+            // The definition is read before the strip is touched, so a failed load changes nothing.
             var assembly = typeof(RichTextBoxToolStripInitializer).Assembly;
             var tempsStream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".Resources.DefaultToolStripTools.xml");
             var document = XDocument.Load(tempsStream);
-            foreach (var elem in document.Root.Elements())
+
+            // One editing scope makes the whole reset a single undo step. If a tool cannot be
+            // added, the scope is disposed without Complete and the old content comes back.
+            using (var scope = item.BeginEdit(Resources.Resources.ResetToolsLabel))
             {
-                RichTextBoxRibbonInitializer.AddTool(item, elem, context);
+                // Clearing first makes a reset replace the strip's content.
+                item.Content.Collection.Clear();
+                foreach (var elem in document.Root.Elements())
+                {
+                    RichTextBoxRibbonInitializer.AddTool(item, elem, context);
+                }
+                scope.Complete();
             }
         }
     }
@@ -54,7 +62,15 @@
         {
             // Rebuilds the selected ribbon. The attribute table registers this provider only for
             // the ribbon type.
-            RichTextBoxRibbonInitializer.ResetTools(e.Selection.PrimarySelection, e.Context);
+            var ribbon = e.Selection.PrimarySelection;
+
+            // The scope groups every change of the reset into a single undo step, and reverts
+            // them all if the reset fails before Complete.
+            using (var scope = ribbon.BeginEdit(Resources.Resources.ResetToolsLabel))
+            {
+                RichTextBoxRibbonInitializer.ResetTools(ribbon, e.Context);
+                scope.Complete();
+            }
         }
     }
 
